A rocket that hits nothing simply vanishes when its three-second life runs out. A near miss therefore does nothing: a rocket that flies just past a character and expires deals no damage and gives no visual feedback. The lifetime is also fixed in code and cannot be tuned per prefab.

The lifetime should be configurable. A rocket should optionally be able to detonate where it is when it expires, with the same blast, damage and knockback as an impact. By default a rocket should behave as it does today. A single rocket should never deliver its blast more than once.

Today FixedUpdate moves the rocket, adds Time.fixedDeltaTime to _age, and once _age exceeds the hard-coded 3 it calls Destroy(gameObject). That is the only way a rocket ends without a collision. All of the explosion logic lives inside OnCollisionEnter: spawning PrefabManager.Explosion, the distance test against every Character, the knockback and the Health reduction. The blast centre is taken from the struck collider's transform. Nothing on the expiry path can reach this logic, so a timed-out rocket cannot explode.

The natural move is to lift the detonation out of OnCollisionEnter into a private Explode that takes the blast centre as a Vector3. OnCollisionEnter then passes collision.collider.transform.position, exactly as it computes it now, so impact behaviour and the comment about the blast being centred on the collider stay true. The expiry path passes transform.position, the rocket's own location, because there is no collider to centre on.

I considered a second, smaller routine that only spawns the Explosion prefab on expiry, as a purely cosmetic effect. That would be confusing: a visible explosion that hurts nobody. Reusing the full blast keeps one definition of what a rocket explosion does. I also considered always exploding on expiry. However, the scene setup adds a Rocket component and sets only Speed, and the launcher only sets Direction, so existing rockets should keep vanishing quietly. For that reason the option is a public bool, ExplodeOnExpire, defaulting to false, and a public float Lifetime defaulting to 3. Both can be set on the prefab in the inspector. The comparison stays strict (_age > Lifetime), so with the defaults the expiry step is the same as before.

The one new hazard is double detonation. Destroy is deferred to the end of the frame, and several physics steps, each with its own FixedUpdate and collision callbacks, can run within one frame. An expiring rocket could therefore explode in FixedUpdate and then explode again when it hits something in the same step. It could also call Explode again from the next FixedUpdate before it is actually gone. Even today, a rocket touching two colliders in one step would get OnCollisionEnter twice and damage everyone in range twice.

A private _exploded flag, checked and set at the top of Explode, makes the blast happen at most once per rocket. This also removes that existing double-damage case. That is a visible difference, and it is intended: one rocket, one blast. In the non-exploding expiry branch, Destroy(gameObject) may still be called on several steps before the object goes, exactly as now, which is harmless.

A worked example with the Speed of 0.4 used in the scene and a 0.02 s step: the rocket starts at 0.04 units per step and gains 0.4 × 0.9 × 0.02 = 0.0072 per step. It reaches 0.4 after 50 steps and expires roughly 150 steps in. Suppose at that moment a character stands 1.5 units from the rocket. Under the present lines nothing happens to the character. With ExplodeOnExpire set, Vector3.Distance gives 1.5, which is at most the default ExplosionRadius of 2. The character loses 70 Health and is pushed away with a length-5 XZ direction. With ExplodeOnExpire left false, the result is identical to today.

There are a few edge cases. The distance test still uses full 3D positions. On expiry the centre is the rocket itself, so if the rocket flies at a different height from the characters, that height difference counts against the radius. This is consistent with how impacts already work and I leave it alone. If a character sits exactly at the blast centre, the XZ direction normalises to zero and the knockback is zero; this existing behaviour is unchanged. A Lifetime of zero or less makes the rocket expire on its first physics step, which is a reasonable reading of the setting and needs no special case.

The header comment describes the three-second removal and the collision behaviour, so it has to be rewritten. It should mention Lifetime, the optional expiry detonation, the two possible blast centres and the at-most-once rule. The comment about the explosion object being removed after one second and the Debug.Log message stay as they are.

A test should pin down four things. First, with defaults, a rocket that hits nothing deals no damage and is destroyed once _age passes Lifetime. Second, with ExplodeOnExpire set, a character within ExplosionRadius of the rocket's final position loses Damage exactly once. Third, a collision arriving after an expiry detonation in the same step does not apply damage a second time. Fourth, a rocket touching two colliders at once damages each nearby character only once.

@@ -1,8 +1,10 @@
 /*
  * A projectile that speeds up from a tenth of Speed toward Speed, moves along Direction in XZ by
- * setting its transform each physics step, and removes itself after three seconds. On any
- * collision it spawns the Explosion prefab if one is set, then pushes and damages every Character
- * within ExplosionRadius of the struck collider, and destroys itself.
+ * setting its transform each physics step, and expires after Lifetime seconds. When it expires it
+ * either removes itself silently or, if ExplodeOnExpire is set, detonates at its own position. On
+ * any collision it detonates centred on the struck collider. A detonation spawns the Explosion
+ * prefab if one is set, then pushes and damages every Character within ExplosionRadius of the
+ * blast centre, and destroys the rocket. A rocket detonates at most once.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
     public float Speed;
     public float ExplosionRadius = 2;
     public float Damage=70;
+    // Seconds before the rocket expires.
+    public float Lifetime = 3;
+    // When set, an expiring rocket explodes where it is instead of just disappearing.
+    public bool ExplodeOnExpire = false;
 
     private float _age = 0;
     public Vector2 Direction { get; set; }
     private float _startingSpeedCoeff = 0.1f;
     private float _currentSpeed = 0;
+    // Destroy is deferred to the end of the frame, so guard against a second blast before then.
+    private bool _exploded = false;
 
     // Use this for initialization
     void Start()
@@ -29,8 +37,13 @@
         transform.position += new Vector3(Direction.x, 0, Direction.y) * _currentSpeed;
 
         _age += Time.fixedDeltaTime;
-        if (_age > 3)
-            Destroy(gameObject);
+        if (_age > Lifetime)
+        {
+            if (ExplodeOnExpire)
+                Explode(transform.position);
+            else
+                Destroy(gameObject);
+        }
         // Clamped before the increment below.
         if (_currentSpeed >= Speed)
         {
@@ -43,9 +56,18 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // The blast is centred on the struck collider, not on the rocket.
+        Explode(collision.collider.transform.position);
+    }
+
+    // Detonates once, centred on position, then destroys the rocket.
+    void Explode(Vector3 position)
+    {
+        if (_exploded)
+            return;
+        _exploded = true;
+
         var characterBehaviours = Environment.Instance.GetBehaviours<Character>();
-        // The blast is centred on the struck collider, not on the rocket.
-        var position = collision.collider.transform.position;
 
         if (PrefabManager.Explosion != null)
         {
